When an "Active" message contains an unknown key, or a value that cannot be read as a bool, that key goes to the global handler and the rest of the message is still applied. The code that passed the message in never learns of it and carries on as if every input had been set. After each message it should be able to see which keys were not applied and why. Handling of the messages themselves must stay as it is.

ParseMessage walks the keys of the JObject and gives each its own try block. When one fails, the catch passes the exception to GloballyAvailableLogAndExceptionHandler.Handle and the loop moves on. That isolation is right, because one bad key should not cost the others. But the method returns void and keeps nothing, so the outcome of a partly applied message looks to its caller exactly like that of a fully applied one. GroupE84 owns this part and calls Active.ParseMessage, and from that call it has no way to tell the two apart.

This matters more here than in an ordinary parser, because the values are levels on a handshake. If the value of a known key cannot be read, its input keeps the level it had, and the handoff's loop reads that old level on its next pass. An unknown key is milder, but it still means the sender meant something that had no effect. Whoever handles the message should be able to answer the sender or stop the transfer, and a global handler has no link back to that particular message.

I want the part to remember the failures of its latest message. Changing ParseMessage to return something is the obvious alternative, but the class implements IPart and IHasJsonMessageParser, and the signature probably comes from one of them, so that would reach into other files. Throwing at the end of the loop would break callers that rely on the method finishing today. A read-only property beside the method leaves the existing call in GroupE84 compiling and behaving as it does now. I key it by the message key and keep the exception as the value, since the key alone does not say whether it was unknown or its value was unreadable.

Take a message with a single key FOO set to true. Today the handler receives a NotImplementedException and the caller sees a normal return. With the new lines the handler receives the same exception, and RejectedKeys then holds one entry, FOO, with that exception. If VALID arrives with the text "maybe", the conversion fails, the handler is called as before, and RejectedKeys holds VALID with the conversion error. A following message in which every key is applied leaves RejectedKeys empty.

Two details need care. Each call has to start with a fresh dictionary rather than clear the old one, so that a caller who kept the previous result does not see it change, and old failures do not leak into a new message. The entry also has to be written before Handle is called: I don't know that the handler always returns, and if it throws, the failed key should already be recorded. Before the first message the property is an empty dictionary, not null. The dictionary fills while the loop runs, so it is meant to be read after ParseMessage returns, and the comment says so.

A test should pin down that an unknown key and an unreadable value in one message both appear with their exceptions, while a good key beside them is applied and is absent from the result. It should also check that a clean second message gives an empty result while a reference kept from the first still holds its entries. The header comment and the method's summary need a sentence each about the new record. Using it in GroupE84 is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Turns the "Active" part of an E84 message into writes on the handoff's active inputs. Each of
  * the eight known keys sets the input of the same name, and the handoff's loop reads it on its
- * next pass.
+ * next pass. Keys of the latest message that could not be applied are kept in RejectedKeys, so
+ * that the owner of this part can tell a partly applied message from a fully applied one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
         }
 
         /// <summary>
+        /// The keys of the latest message that were not applied, each with the exception that
+        /// stopped it. Empty when every key was applied, and before the first message.
+        /// A known key whose value could not be read, such as VALID with a text that is no bool,
+        /// is listed here and its input keeps the level it had before the message.
+        /// Read it after ParseMessage has returned; it is still being filled until then.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> RejectedKeys { get; private set; }
+            = new Dictionary<string, Exception>();
+
+        /// <summary>
         /// Each key has its own try block. An unknown key, or a value ToObject cannot turn into
         /// bool, goes to the global handler while the other keys are still applied.
+        /// Such a key is also listed in RejectedKeys, which starts empty with every message.
         /// </summary>
         public void ParseMessage(JObject partObject)
         {
+            // A new dictionary for each message: a result that a caller has kept does not change.
+            Dictionary<string, Exception> rejectedKeys = new Dictionary<string, Exception>();
+            RejectedKeys = rejectedKeys;
+
             foreach (KeyValuePair<string, JToken> keyValue in partObject)
             {
                 try
@@ -46,6 +62,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded first, so that the key is listed even if the handler throws.
+                    rejectedKeys[keyValue.Key] = ex;
                     GloballyAvailableLogAndExceptionHandler.Handle(ex);
                 }
             }
